The failure server placed in front of the stand-in server always fails the paths it is given, on every request. That only lets a test check how the phone reacts to a lasting outage. There is no way to test a passing fault, where a request fails once or twice and then works, which is what shows whether the phone retries. A test also cannot tell how many times the phone asked for a path. I want a failure server that fails only the first few requests to its paths and then forwards them. Tests should also be able to ask how many requests each path received through it.

Today `Panne(statut, chemins)` starts an `HttpListener` on a free loopback port and runs a background loop. The loop answers each request whose `AbsolutePath` is in `chemins` with `statut`, or aborts the connection when `statut` is 0. Every other request goes to the stand-in server at `Url`. The decision is the single line `bool enPanne = chemins.Contains(contexte.Request.Url.AbsolutePath);`, which holds no state. A listed path is therefore failed forever, and nothing outside the loop learns what came through. A test can show that the phone reports an error when the update call returns 500. It cannot show that the phone recovers when the second attempt succeeds. It also cannot show that the phone stops after one failure instead of hammering the server.

Two things are missing, and they serve the same purpose of testing retries. The first is a way to limit the failure to the first N requests of each listed path. The second is a way to read back how many requests each path received.

For the limit, I add an overload `Panne(int statut, int fois, params string[] chemins)` and make the existing `Panne(int statut, params string[] chemins)` delegate to it with `int.MaxValue`. The existing callers keep their behaviour exactly, since a count can never reach `int.MaxValue` in a test. Overload resolution stays clear. `Panne(500, "/app/json/update")` can only bind to the old signature, because a string does not convert to `int`. `Panne(500, 1, "/x")` can only bind to the new one. `Panne(0)` with no paths has no `fois` argument, so it still binds to the old signature.

I considered a different shape: a flag that turns the failure off after a while, or a method that stops a failure server by its address. A per-path count handles the case more naturally. The phone probably calls several paths in a row during startup, and "fail the first time each of these is asked" is what a test really means. A switch the test would have to flip at the right moment would race with the phone process.

For the counting, each failure server gets its own `Dictionary<string, int>` of path to request count. It is registered in a new `requetes` dictionary keyed by the address that `Panne` returns, because that address is what the test already holds to pass as `--server`. The loop increments the counter for every request, listed or not, before it decides anything. The count read back therefore includes aborted requests and forwarded ones alike. The failure decision becomes "the path is listed and it had been seen fewer than `fois` times before this request". For that, I read the previous count into `deja` and compare `deja < fois`. A new public `Requetes(panne, chemin)` returns the count, or 0 for a path never asked.

On concurrency: the loop runs on a thread-pool task and awaits each request to the end, forwarding included, before the next `GetContextAsync`. Requests are therefore handled one after another, but the test thread reads the counts from outside. I lock the per-server dictionary around the increment and around the read. I also lock `requetes` when a server registers and when it is looked up. No `await` falls inside a lock, so `lock` is allowed in the async lambda. In practice the test reads after `Appareil` has returned, which means the phone process has exited, so the counts are settled by then.

Take `Panne(500, 1, "/app/json/update")` as an example. Under the present code, a phone that calls that path twice gets "Erreur interne" with status 500 both times. Under the new code, the first call sees `deja` equal to 0, which is below 1, so it gets the 500. The second sees `deja` equal to 1 and is forwarded, so it gets whatever the stand-in returns, normally 200. Afterwards, `Requetes(url, "/app/json/update")` returns 2. With `Panne(0, 2, "/x")`, the first two requests to `/x` are aborted with the announced but unsent byte, and the third goes through.

A few edge cases. A `fois` of 0 fails nothing and turns the failure server into a plain counting proxy, which is a useful side effect for checking call counts on a healthy server. A negative `fois` behaves the same way. Paths that are not listed are counted too, so a test can assert that a path was never requested through this server. `Requetes` on an address that no `Panne` call returned throws `KeyNotFoundException`. That is a mistake in the test, and it is better surfaced than silently read as 0. `Dispose` needs no change: it closes the listeners, and the dictionaries die with the fixture.

The comment above `Panne` still describes the old form correctly. I add a comment for the new overload explaining the passing fault, and one above `Requetes` saying what is counted. Tests that use this should pin down three things: the phone recovers after a single failed update call, it retries at most the expected number of times, and a failure that lasts longer than its retries still produces the error screen.

@@ -28,6 +28,8 @@
         readonly Process processus;
         readonly List<string> dossiers = new List<string>();
         readonly List<HttpListener> pannes = new List<HttpListener>();
+        // Pour chaque panne (son adresse), combien de fois chaque chemin lui a été demandé
+        readonly Dictionary<string, Dictionary<string, int>> requetes = new Dictionary<string, Dictionary<string, int>>();
 
         // Les dll construites avec les tests (voir ZENRAREN.Tests.csproj)
         public static string Dll(string projet) =>
@@ -66,20 +68,35 @@
         // Un serveur devant celui-ci, qui répond sur les chemins donnés par le statut donné (0 : la
         // connexion est coupée sans réponse) et lui passe les autres requêtes ; rend son adresse,
         // pour --server
-        public string Panne(int statut, params string[] chemins)
+        public string Panne(int statut, params string[] chemins) => Panne(statut, int.MaxValue, chemins);
+
+        // La même, mais qui ne répond ainsi que les `fois` premières fois que chacun de ces chemins
+        // lui est demandé, puis le passe au serveur comme les autres : une panne passagère, pour
+        // voir le téléphone réessayer
+        public string Panne(int statut, int fois, params string[] chemins)
         {
             string url = "http://127.0.0.1:" + PortLibre();
             var ecoute = new HttpListener();
             ecoute.Prefixes.Add(url + "/");
             ecoute.Start();
             pannes.Add(ecoute);
+            var vus = new Dictionary<string, int>();
+            lock (requetes)
+                requetes[url] = vus;
             System.Threading.Tasks.Task.Run(async () =>
             {
                 using (var http = new HttpClient())
                     while (ecoute.IsListening)
                     {
                         var contexte = await ecoute.GetContextAsync();
-                        bool enPanne = chemins.Contains(contexte.Request.Url.AbsolutePath);
+                        string chemin = contexte.Request.Url.AbsolutePath;
+                        int deja;
+                        lock (vus)
+                        {
+                            vus.TryGetValue(chemin, out deja);
+                            vus[chemin] = deja + 1;
+                        }
+                        bool enPanne = chemins.Contains(chemin) && deja < fois;
                         if (enPanne && statut == 0)
                         {
                             contexte.Response.ContentLength64 = 1;   // annoncé, jamais envoyé
@@ -105,6 +122,17 @@
             return url;
         }
 
+        // Combien de fois le chemin a été demandé à la panne de cette adresse (rendue par Panne),
+        // qu'elle ait répondu par son statut, coupé la connexion ou passé la requête au serveur
+        public int Requetes(string panne, string chemin)
+        {
+            Dictionary<string, int> vus;
+            lock (requetes)
+                vus = requetes[panne];
+            lock (vus)
+                return vus.TryGetValue(chemin, out int n) ? n : 0;
+        }
+
         public string NouveauDossier()
         {
             var d = Path.Combine(Path.GetTempPath(), "zenraren-tests-" + Guid.NewGuid().ToString("N"));
